A context action label can come back with the wrong look. If the player swaps gamepad for keyboard while a container is disabled, enabling it again still shows glyph font, glyph size and hidden children until something sets its action again. The look is also fixed in code: every container gets size 160 for glyphs and 50 for text, whatever room its prefab has, and both glyph fonts share one size. A container should match the current input source whenever it becomes enabled, and each prefab should be able to tune its own looks. Existing prefabs must look as they do today.

The label is drawn by the private handler OnChangeInputSource. It sets the text and then picks between two looks. On Xbox, on PlayStation, or on PC with a gamepad, it uses a glyph font at size 160, hides both entries of _toHide and sets the parent's horizontal spacing to 0. Anything else gets fonts[0] at size 50, shows both entries and sets the spacing to 38. The choice is sound; what is weak is when it is made and how its values are held.

The timing problem sits in OnEnable. It subscribes to the input-source event and does nothing more, and the comment there says that a disabled container stops reacting. That is right for a pooled object, but nothing makes up for what happened in between. An event that fires while the container is disabled is simply lost to it, and the label keeps whatever look it had when it was switched off.

Take a PC container whose action is set to ContextAttack while the source is GAMEPAD. It gets fonts[1], size 160, hidden children and spacing 0. It is then disabled, the player goes to the keyboard, and it is enabled again. Under the present lines it still has fonts[1], size 160 and no frame around it, and it stays so until the next source change or the next SetAction. With the new lines, enabling it runs the same choice with the current source, which gives fonts[0], size 50, visible children and spacing 38.

The HUD code calls SetAction as it hands out its context actions, so those containers probably recover by themselves in most cases. The special move proxy and the code that fills in a text panel also call SetAction, and I expect at least some of those labels to be set once and then shown and hidden with their panel. Those are the ones where a stale look would last. Either way, a component that drops its subscription on disable should catch up on enable and not lean on each caller to do it.

The catch-up goes right after the subscription and passes InputManager.Instance.currentInputSource to the existing handler. I prefer that to staying subscribed while disabled. Staying subscribed would also keep the look fresh, but every idle pooled container would then do font and layout work on each source change, and the comment in OnEnable says plainly that this is not wanted. One render per activation is cheaper and easier to follow.

A container that has no action yet has nothing to catch up on, and the handler already leaves the label alone in that case, so the first activation of a fresh object stays quiet. When a pooled container is activated and then given a new action, it renders twice, first the old name and then the new one. Both normally happen in the same frame, so the player does not see the first, and I accept the small extra cost. The text is looked up again too, which is harmless, since it is the same lookup for the same action.

The second weakness is in the numbers. The two branches are near copies: each sets a font and a size, walks the same two slots with the same null checks, finds the same HorizontalLayoutGroup and writes a spacing. Only the values differ, and they are literals. A prefab with a small label cannot ask for smaller glyphs, and the Xbox and PlayStation fonts, which are separate assets and probably not drawn to the same scale, are forced to share 160.

So I describe a look as data. A small serializable nested class, LabelLook, holds the font size, the spacing and whether the children are shown, and the container has three of them: KeyboardLook, XboxLook and PlayStationLook. Their initial values are the present literals, 50 with spacing 38 and visible children for the keyboard, and 160 with spacing 0 and hidden children for both glyph looks. A prefab that stores nothing for these fields should keep those initial values, because Unity leaves fields without saved data as the initializers set them. I still want to open one existing prefab in the inspector and confirm that it shows 50 and 160 rather than zeros.

I considered an array of looks lined up with the fonts array. It would be shorter, but an array can be resized in the inspector, and a prefab with two entries would then fail only on PlayStation. Three named fields cannot go out of step like that, and they read better to whoever tunes them. I also leave the fonts themselves out of the look. They are loaded once and shared by all instances, and a font per prefab would undo that for no need I can see in this code.

The handler then only sets the text and decides. PlayStation is tested first and takes fonts[2] with PlayStationLook; Xbox, or PC while the source is GAMEPAD, takes fonts[1] with XboxLook; everything else takes fonts[0] with KeyboardLook. That is the same mapping as the present condition and its inner choice between index 2 and index 1. For example, Xbox with any input source gets fonts[1] at 160 before and after, and PC with a source other than GAMEPAD gets fonts[0] at 50 before and after. A new private method, ApplyLook, does all the writing of the look, so the null checks and the layout lookup exist once.

One thing needs more care because of the new call in OnEnable. The present code reads RectTransform.parent and calls GetComponent on it straight away, and its comment says that the container must have a parent. So far that only matters when an action is set or an event arrives. Now it would also matter at activation, and code that enables a pooled container before attaching it would hit a null reference that it does not get today. ApplyLook therefore skips the spacing when there is no parent. The font, the size and the children are still applied.

Making the spacing tunable brings one limit that I should be clear about. The spacing belongs to the parent's layout group, not to the container, so two containers under one parent with different spacing values would overwrite each other and the last one rendered would win. Today they all write the same number for a given source, so this cannot show. With the default values it still cannot. I state it in the comment beside the write, so that whoever tunes a prefab knows that siblings must agree.

A few comments have to follow. The one in Awake explains the vertical overflow by the 160-size glyph font, which becomes only a default, so it should speak of large glyph sizes in general. The header should say that the described looks are defaults which a prefab can change, and that enabling the component renders too. No public member changes its name or signature, so the callers of SetAction, EntityIndex and RectTransform are not affected.

Tests should pin down the catch-up first: set an action under GAMEPAD on PC, disable, switch the source, enable, and expect size 50, visible children and spacing 38, then the same in the other direction with 160, hidden children and 0. Next come the defaults for each platform and source, so that an untouched prefab is shown to look as it does now. After that, a container with its own XboxLook size should use that size on Xbox and leave its PlayStation size alone. The last case is a container with an action but no parent, which should enable without an exception and still get its font and size.

@@ -3,8 +3,10 @@
  * SetAction stores the action name and renders it at once; while the component is enabled it is
  * subscribed to InputManager's input-source event, which renders the same name again. On Xbox, on
  * PlayStation, or on PC with a gamepad, the label uses a large glyph font and the "Back" and
- * "Button" children are hidden; otherwise it uses the text font and the children are shown. The
- * fonts array is loaded once and shared by all instances.
+ * "Button" children are hidden; otherwise it uses the text font and the children are shown. Those
+ * are the default looks; size, spacing and child visibility can be tuned per prefab. Enabling the
+ * component renders too, so a source change missed while disabled is caught up. The fonts array is
+ * loaded once and shared by all instances.
  */
 using com.lordazo.DRAROLOR.RIS;
 using com.lordazo.DRAROLOR.RMS;
@@ -16,6 +18,18 @@
 {
     public class ContextActionContainer : MonoBehaviour
     {
+        /// <summary>
+        /// How the label is laid out for one kind of display. The font is not part of it, because
+        /// the fonts are shared by all instances.
+        /// </summary>
+        [System.Serializable]
+        private class LabelLook
+        {
+            public int fontSize;
+            public float spacing;
+            public bool showChildren;
+        }
+
         /// <summary>
         /// Filled on first access by the fonts getter. Index 0 is used for keyboard display, 1 for
         /// Xbox and PC gamepad, 2 for PlayStation.
@@ -41,6 +55,19 @@
 
         [SerializeField]
         private Text Label;
+
+        // The initial values apply to every prefab that does not store its own.
+        [SerializeField]
+        private LabelLook KeyboardLook = new LabelLook { fontSize = 50, spacing = 38f, showChildren = true };
+
+        /// <summary>
+        /// Used on Xbox and on PC with a gamepad.
+        /// </summary>
+        [SerializeField]
+        private LabelLook XboxLook = new LabelLook { fontSize = 160, spacing = 0f, showChildren = false };
+
+        [SerializeField]
+        private LabelLook PlayStationLook = new LabelLook { fontSize = 160, spacing = 0f, showChildren = false };
 
         /// <summary>
         /// Slot 0 holds the "Back" child and slot 1 the "Button" child. Either slot stays null if
@@ -74,8 +101,8 @@
             {
                 _toHide[1] = child.gameObject;
             }
-            // Lets the text extend past the label's height, so the 160-size glyph font is not
-            // clipped vertically.
+            // Lets the text extend past the label's height, so large glyph sizes are not clipped
+            // vertically.
             Label.verticalOverflow = VerticalWrapMode.Overflow;
         }
 
@@ -92,6 +119,9 @@
             // Subscribed only while enabled. OnDisable removes the handler, so an inactive pooled
             // container stops reacting.
             InputManager.Instance.OnChangeInputSource += OnChangeInputSource;
+            // Catches up with a source change that happened while disabled. Does nothing until
+            // SetAction has been called.
+            OnChangeInputSource(InputManager.Instance.currentInputSource);
         }
 
         public void OnDisable()
@@ -110,47 +140,41 @@
 
             Label.text = ShaqFuGame.Instance.GetActionName(_actionName);
             // Consoles always get glyphs. PC gets them only while the source is GAMEPAD.
-            if ((ShaqFuGame.Instance.currentPlatform == PLATFORM.XBOX) ||
-                (ShaqFuGame.Instance.currentPlatform == PLATFORM.PLAY_STATION) ||
+            if (ShaqFuGame.Instance.currentPlatform == PLATFORM.PLAY_STATION)
+            {
+                ApplyLook(fonts[2], PlayStationLook);
+            }
+            else if ((ShaqFuGame.Instance.currentPlatform == PLATFORM.XBOX) ||
                 ((ShaqFuGame.Instance.currentPlatform == PLATFORM.PC) && (inputSource == INPUT_SOURCE.GAMEPAD)))
             {
-                // PlayStation uses index 2; Xbox and PC gamepad use index 1.
-                Label.font = fonts[ShaqFuGame.Instance.currentPlatform == PLATFORM.PLAY_STATION ? 2 : 1];
-                Label.fontSize = 160;
-                if (null != _toHide[0])
-                {
-                    _toHide[0].SetActive(false);
-                }
-                if (null != _toHide[1])
-                {
-                    _toHide[1].SetActive(false);
-                }
-                // Spacing in the parent's horizontal layout drops to 0 while the children are
-                // hidden, and the other branch restores it to 38. The container must have a
-                // parent.
-                var hor = this.RectTransform.parent.GetComponent<HorizontalLayoutGroup>();
-                if (null != hor)
-                {
-                    hor.spacing = 0;
-                }
+                ApplyLook(fonts[1], XboxLook);
             }
             else
             {
-                Label.font = fonts[0];
-                Label.fontSize = 50;
-                if (null != _toHide[0])
+                ApplyLook(fonts[0], KeyboardLook);
+            }
+        }
+
+        private void ApplyLook(Font font, LabelLook look)
+        {
+            Label.font = font;
+            Label.fontSize = look.fontSize;
+            foreach (var child in _toHide)
+            {
+                if (null != child)
                 {
-                    _toHide[0].SetActive(true);
+                    child.SetActive(look.showChildren);
                 }
-                if (null != _toHide[1])
-                {
-                    _toHide[1].SetActive(true);
-                }
-                var hor = this.RectTransform.parent.GetComponent<HorizontalLayoutGroup>();
-                if (null != hor)
-                {
-                    hor.spacing = 38;
-                }
+            }
+
+            // The spacing belongs to the parent's horizontal layout, so containers that share a
+            // parent should use the same value. A container that is enabled before it is attached
+            // has no parent yet.
+            var parent = this.RectTransform.parent;
+            var hor = (null != parent) ? parent.GetComponent<HorizontalLayoutGroup>() : null;
+            if (null != hor)
+            {
+                hor.spacing = look.spacing;
             }
         }
     }
